An ingredient's linked suppliers can only be changed by handling the raw supplier table. On a new ingredient that table has no columns, and marking a loaded row as deleted makes the next save throw.

Let callers work with the links by supplier code: list them, ask whether one is linked, add one, remove one, or replace the whole set. Adding a linked supplier must not duplicate it, and callers should learn whether an add or remove changed anything. Refuse the unset marker as a code. Saving must leave out deleted rows. Existing use of FornecedorTable must keep working.

The supplier links of an ingredient live in v_dt_fornecedor, and the only way in from outside is the FornecedorTable property, a plain getter and setter over that DataTable. Everything a caller wants to do with a link therefore turns into DataTable work: knowing the column name, creating the column, building a row, searching for an existing code. None of that knowledge belongs in calling code, because GerarXml is what decides that the column must be called cd_fornecedor.

The first trap is a new object. The constructor assigns a bare new DataTable with no columns. Calling NewRow on it and setting cd_fornecedor to 5 throws an ArgumentException, since the column does not exist. The caller has to discover the name and add the column before linking the first supplier, whereas an ingredient that has been through Carregar holds the second result table, which arrives with its columns in place.

The second trap is in the save. The loop in GerarXml goes from 0 to Rows.Count and reads cd_fornecedor from every row. A DataTable keeps a loaded row in Rows after Delete is called on it, only with its state set to Deleted, and reading such a row throws DeletedRowInaccessibleException. Take an ingredient loaded with suppliers 5 and 9 whose second row is deleted in the ordinary way. Today index 0 writes 5 and index 1 throws, so Alterar never reaches the database. The most natural way to unlink a supplier is the one that breaks.

I want the class itself to own these operations, expressed in supplier codes: list, query, add, remove and replace. They work directly on v_dt_fornecedor and not on a second list of integers beside it. A separate list would have to be reconciled with the table every time someone assigns or edits FornecedorTable, and the two would sooner or later disagree about what gets saved. With one store, direct table editing and the new operations can be mixed freely.

It is tempting to fix the new-object case by giving the constructor's table its column up front. I decide against it. A caller that works around the gap today probably calls Columns.Add with cd_fornecedor on that empty table, and a column already there would make that call throw a duplicate name error. Creating the column on the first add, when it is missing and the table has no rows, helps new code and leaves that workaround intact. If the table does have rows but lacks the column, I leave it alone: the assignment then throws ArgumentException, the same kind of complaint the save makes about such a table.

Reading a code out of a row needs some tolerance, because callers can assign any table. The column might hold int, decimal or text. I convert the value to invariant text and parse it as an integer, allowing a decimal point, so an int 5, a decimal 5.00 and the string "5" all count as supplier 5, while 5.5, a database null or an arbitrary word does not count as a code. The class uses Int32.MinValue for unset integers, so a row holding that value is not treated as a link either.

That tolerance stays out of GerarXml. The loop passes the raw cell value to clsUtil.EscreverAtributo today, and I keep it doing exactly that for every row that is not deleted, including duplicates and nulls a caller has placed there. Dropping or normalising those at save time would change what the procedures receive for tables that save without error now. The only difference in the output concerns deleted rows, and those could not be saved at all before, so no working caller depends on the old result.

Adding checks the code first and refuses the unset marker with an ArgumentOutOfRangeException, since passing CodigoFornecedor from an object that never had it set is an easy slip and would otherwise link a supplier that cannot exist. I do not reject zero or negative codes in general, because nothing in the class says they are invalid. An add of a code already linked returns false and leaves the table untouched; otherwise it appends one row and returns true. On a new ingredient, adding 5 twice gives true, then false, and the XML carries a single fornecedor element with 5.

For removal I choose Rows.Remove over Delete. Delete would leave loaded rows behind in the Deleted state, and any other code that walks FornecedorTable and reads its cells would hit the same exception the save hits now. Nothing here relies on row states to update the database, since the save sends the full set as XML, so there is no reason to keep the tombstone. Removal takes out every row with the given code, because a caller-supplied table may contain duplicates, and reports whether it found any.

Replacing the set is where a naive clear and refill would lose something. The loaded table may carry further columns beside the code, and a refilled row would have them empty. So I keep the first row of each code that is still wanted, remove the rest, and append only the codes that are new. Starting from 5 and 9 and asking for 9 and 12, the row for 5 goes, the row for 9 survives as it was, and 12 is appended, giving 9 then 12. All incoming codes are validated before the table is touched, so a marker among them leaves the links as they were. An empty sequence unlinks everything.

A row appended by code has only cd_fornecedor filled. If a screen shows other columns of that table, they will be blank for the new row until the ingredient is loaded again. Looking those values up would need a query that this class does not have, so I accept that limit and note it in the documentation.

CodigoFornecedor deserves a remark of its own, because its name now sits close to the new operations. It is a separate field from the table, and I do not try to keep the two in step: whether that supplier should also appear among the links is a rule probably held by the procedures or the screens. A comment on the property says so. A null assigned to FornecedorTable also keeps failing as it does now, which I prefer to quietly saving an ingredient with no suppliers.

Compatibility is otherwise simple. FornecedorTable keeps its type and both accessors, and new ingredients are built with only Codigo, Descricao and Custo set before calling Inserir; their supplier table stays empty, so no fornecedor element is written, as today. The new members are on the class only. Code that holds the object through IclsIngrediente will not reach them until that interface grows as well, which can follow separately.

Tests can cover most of this without a database. They should pin adding to a fresh object, the false result on a repeat, removal of duplicate rows, a text column holding "5", the rejected marker leaving the table unchanged, and the replace case above including the surviving row instance. The deleted row needs the save path: load an ingredient with two suppliers, call Delete on one row, run Alterar, load again and expect only the other, assuming the update procedure replaces the links with those it receives, which still has to be checked.

@@ -6,8 +6,14 @@
  * send that text with the user code. Carregar calls the same selection procedure as the
  * eight-argument Pesquisar. It fills the fields from the first result table and the supplier list
  * from the second.
+ * The supplier links can be listed and changed by supplier code with ObterCodigosFornecedores,
+ * PossuiFornecedor, AdicionarFornecedor, RemoverFornecedor and DefinirFornecedores. They work on
+ * the same table that FornecedorTable exposes, and nothing reaches the database until Inserir or
+ * Alterar runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using lormero.AcessoDados;
@@ -26,6 +32,11 @@
         const string c_pr_seleciona = "pr_ingrediente_seleciona";
         const string c_pr_seleciona_paginada = "pr_ingrediente_seleciona_paginada";
         const string c_pr_exclui = "pr_ingrediente_exclui";
+
+        /// <summary>
+        /// Column of the supplier table that holds the supplier code.
+        /// </summary>
+        const string c_col_cd_fornecedor = "cd_fornecedor";
 
         #endregion
 
@@ -58,9 +69,12 @@
         string v_nr_classificacao_fiscal;
 
         /// <summary>
-        /// Suppliers linked to the ingredient. GerarXml emits one fornecedor element per row from
-        /// its cd_fornecedor column, so a table without that column makes serialization throw.
+        /// Suppliers linked to the ingredient. GerarXml emits one fornecedor element from the
+        /// cd_fornecedor column of each row that is not marked as deleted, so a table that has
+        /// such rows but lacks the column makes serialization throw.
         /// Carregar replaces it with the second result table.
+        /// This table is the only store of the links: the methods that take supplier codes read
+        /// and change it directly.
         /// </summary>
         protected DataTable v_dt_fornecedor;
 
@@ -88,6 +102,8 @@
             v_vlr_ipi = Decimal.MinValue;
             v_nr_classificacao_fiscal = string.Empty;
 
+            // No columns yet: callers may add cd_fornecedor themselves, and a column that already
+            // existed would make that fail. AdicionarFornecedor creates it when it is missing.
             v_dt_fornecedor = new DataTable();
         }
 
@@ -160,6 +176,11 @@
             set { v_cd_descricao_olfativa = value; }
         }
 
+        /// <summary>
+        /// Supplier code kept in the ingredient's own data. It is independent of the linked
+        /// suppliers: changing it does not change FornecedorTable, and the methods that add or
+        /// remove links do not change it.
+        /// </summary>
         public int CodigoFornecedor
         {
             get { return v_cd_fornecedor; }
@@ -196,6 +217,11 @@
             set { v_nr_quantidade_maxima = value; }
         }
 
+        /// <summary>
+        /// The table of linked suppliers itself, not a copy. Rows may be edited here or through
+        /// AdicionarFornecedor, RemoverFornecedor and DefinirFornecedores; both ways can be mixed.
+        /// Rows marked as deleted are left out when the ingredient is saved.
+        /// </summary>
         public DataTable FornecedorTable
         {
             get { return v_dt_fornecedor; }
@@ -225,6 +251,180 @@
             // Sends the same XML as Inserir; the ingredient code appears only in the
             // cd_ingrediente attribute inside it, taken from ID.
             SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera, MinValueToNull(GerarXml(), codigoUsuario));
+        }
+
+        /// <summary>
+        /// Lista os códigos dos fornecedores vinculados ao ingrediente, sem repetição e na ordem
+        /// da tabela. Linhas excluídas ou sem um código válido são ignoradas.
+        /// </summary>
+        /// <returns>Vetor com os códigos; vazio quando não há fornecedores vinculados.</returns>
+        public int[] ObterCodigosFornecedores()
+        {
+            List<int> codigos = new List<int>();
+
+            foreach (DataRow linha in ObterLinhasFornecedor())
+            {
+                int codigo;
+                if (TentarLerCodigoFornecedor(linha, out codigo) && !codigos.Contains(codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos.ToArray();
+        }
+
+        /// <summary>
+        /// Verifica se um fornecedor está vinculado ao ingrediente.
+        /// </summary>
+        /// <param name="codigoFornecedor">O código do fornecedor procurado.</param>
+        public bool PossuiFornecedor(int codigoFornecedor)
+        {
+            return Array.IndexOf(ObterCodigosFornecedores(), codigoFornecedor) >= 0;
+        }
+
+        /// <summary>
+        /// Vincula um fornecedor ao ingrediente. Somente o código é preenchido na nova linha; as
+        /// demais colunas da tabela, se houver, ficam nulas até o próximo Carregar.
+        /// </summary>
+        /// <param name="codigoFornecedor">O código do fornecedor a ser vinculado.</param>
+        /// <returns>True se o vínculo foi criado, false se ele já existia.</returns>
+        public bool AdicionarFornecedor(int codigoFornecedor)
+        {
+            ValidarCodigoFornecedor(codigoFornecedor, "codigoFornecedor");
+
+            if (PossuiFornecedor(codigoFornecedor))
+            {
+                return false;
+            }
+
+            // The column is created only while the table has no rows. Adding it to a table that
+            // already has rows would give them a null code and hide that the table is wrong.
+            if (!v_dt_fornecedor.Columns.Contains(c_col_cd_fornecedor) && v_dt_fornecedor.Rows.Count == 0)
+            {
+                v_dt_fornecedor.Columns.Add(c_col_cd_fornecedor, typeof(int));
+            }
+
+            DataRow linha = v_dt_fornecedor.NewRow();
+            linha[c_col_cd_fornecedor] = codigoFornecedor;
+            v_dt_fornecedor.Rows.Add(linha);
+            return true;
+        }
+
+        /// <summary>
+        /// Desfaz o vínculo de um fornecedor com o ingrediente, removendo todas as linhas com o
+        /// código informado.
+        /// </summary>
+        /// <param name="codigoFornecedor">O código do fornecedor a ser desvinculado.</param>
+        /// <returns>True se havia vínculo, false se nada foi removido.</returns>
+        public bool RemoverFornecedor(int codigoFornecedor)
+        {
+            bool removido = false;
+
+            foreach (DataRow linha in ObterLinhasFornecedor())
+            {
+                int codigo;
+                if (TentarLerCodigoFornecedor(linha, out codigo) && codigo == codigoFornecedor)
+                {
+                    // Remove takes the row out at once, while Delete would keep a loaded row in
+                    // the table in a state where reading its cells throws.
+                    v_dt_fornecedor.Rows.Remove(linha);
+                    removido = true;
+                }
+            }
+
+            return removido;
+        }
+
+        /// <summary>
+        /// Substitui o conjunto de fornecedores vinculados. As linhas dos fornecedores que
+        /// permanecem são mantidas como estão; códigos repetidos contam uma única vez.
+        /// </summary>
+        /// <param name="codigosFornecedores">Os códigos que devem ficar vinculados; uma sequência
+        /// vazia desfaz todos os vínculos.</param>
+        public void DefinirFornecedores(IEnumerable<int> codigosFornecedores)
+        {
+            if (codigosFornecedores == null)
+            {
+                throw new ArgumentNullException("codigosFornecedores");
+            }
+
+            // Every code is checked before the table is touched, so a refused code leaves the
+            // current links as they were.
+            List<int> pendentes = new List<int>();
+            foreach (int codigo in codigosFornecedores)
+            {
+                ValidarCodigoFornecedor(codigo, "codigosFornecedores");
+                if (!pendentes.Contains(codigo))
+                {
+                    pendentes.Add(codigo);
+                }
+            }
+
+            // A wanted code leaves the pending list at its first row. Later rows with the same
+            // code, unwanted codes and rows without a valid code are all removed.
+            foreach (DataRow linha in ObterLinhasFornecedor())
+            {
+                int codigoLinha;
+                if (!TentarLerCodigoFornecedor(linha, out codigoLinha) || !pendentes.Remove(codigoLinha))
+                {
+                    v_dt_fornecedor.Rows.Remove(linha);
+                }
+            }
+
+            foreach (int codigoNovo in pendentes)
+            {
+                AdicionarFornecedor(codigoNovo);
+            }
+        }
+
+        /// <summary>
+        /// Retorna as linhas da tabela de fornecedores que não estão marcadas como excluídas.
+        /// </summary>
+        private List<DataRow> ObterLinhasFornecedor()
+        {
+            // A separate list lets the callers remove rows from the table while going through it.
+            List<DataRow> linhas = new List<DataRow>();
+
+            foreach (DataRow linha in v_dt_fornecedor.Rows)
+            {
+                if (linha.RowState != DataRowState.Deleted)
+                {
+                    linhas.Add(linha);
+                }
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Lê o código do fornecedor de uma linha, qualquer que seja o tipo da coluna.
+        /// </summary>
+        /// <returns>False se a linha não contém um código válido.</returns>
+        private static bool TentarLerCodigoFornecedor(DataRow linha, out int codigo)
+        {
+            codigo = Int32.MinValue;
+            if (!linha.Table.Columns.Contains(c_col_cd_fornecedor))
+            {
+                return false;
+            }
+
+            // FornecedorTable accepts any table, so the code may be an int, a decimal such as 5.00
+            // or text. A database null becomes an empty text and is not a code.
+            string texto = Convert.ToString(linha[c_col_cd_fornecedor], CultureInfo.InvariantCulture);
+            return Int32.TryParse(texto, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out codigo)
+                && codigo != Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Recusa o valor que a classe usa para indicar um código não informado.
+        /// </summary>
+        private static void ValidarCodigoFornecedor(int codigo, string parametro)
+        {
+            if (codigo == Int32.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(parametro, "O código do fornecedor não foi informado.");
+            }
         }
 
         /// <summary>
@@ -260,10 +460,12 @@
             // contains dado_ingrediente and then two fornecedor elements.
             myXmlWriter.WriteEndElement();
 
-            for (int i = 0; i < v_dt_fornecedor.Rows.Count; i++)
+            // Rows marked as deleted are skipped, since reading their cells throws. The value of
+            // every other row is written as it stands in the table.
+            foreach (DataRow linha in ObterLinhasFornecedor())
             {
                 myXmlWriter.WriteStartElement("fornecedor");
-                clsUtil.EscreverAtributo(myXmlWriter, "cd_fornecedor", v_dt_fornecedor.Rows[i]["cd_fornecedor"]);
+                clsUtil.EscreverAtributo(myXmlWriter, "cd_fornecedor", linha[c_col_cd_fornecedor]);
                 myXmlWriter.WriteEndElement();
             }
 
@@ -346,7 +548,9 @@
             v_nr_classificacao_fiscal = ds_ingrediente.Tables[0].Rows[0]["nr_classificacao_fiscal"] == Convert.DBNull ? string.Empty : ds_ingrediente.Tables[0].Rows[0]["nr_classificacao_fiscal"].ToString();
 
             // The second result table becomes the supplier list, so a following Alterar resends
-            // exactly the loaded suppliers unless FornecedorTable is edited.
+            // exactly the loaded suppliers unless the links are changed, either in FornecedorTable
+            // or through AdicionarFornecedor, RemoverFornecedor or DefinirFornecedores. Links
+            // changed before this call and not saved are lost.
             v_dt_fornecedor = ds_ingrediente.Tables[1];
             ds_ingrediente.Dispose();
         }
